When two chosen subjects overlap in registration time, the only text the timetable screen can show is the generic notice that two subjects overlap. It never says which two. A student who picked several subjects has to guess which ones clash. If several pairs clash, there is no way to list them all in one message.

Wanted:
- a message that names both subjects of a clashing pair;
- a summary that lists every clashing pair;
- a clear message when nothing clashes.

These should sit beside the existing confirmation and notice builders.

This class collects the display texts for the timetable registration screen. It also has a few helpers that turn data into messages. `kiemTraThoiGian` wraps one subject name into a fixed sentence. `thongTinMonVuaChon` walks a list of chosen subject names and produces a multi-line confirmation with a header, one tab-indented line per subject and a closing prompt. For overlapping registration times, the only thing on offer is the static string `_khongTheHoanThanh`. It reads "Không thể tiếp tục vì thời điểm đăng ký giữa 2 môn trùng nhau" and carries no names. Every caller that detects a clash can only show that sentence, so the user learns that something collides but not what.

That is the gap I want to close, and it fits this file's job. Building user-facing text from subject names is what the two existing functions already do. The clash notice is the one message in the dialog region that plainly needs names and cannot take them. Nothing else in the class formats a pair of subjects, so nothing existing is already doing this.

I see two shapes of need. A caller that finds the first clash and stops wants one message for one pair. A caller that checks the whole selection wants a summary of every pair that clashes. I will provide both as public static functions, in the same style as the existing builders.

The single-pair message reuses what is already defined rather than inventing parallel wording. `_label_mon` is "Môn : " and `_label_nganCach` is "/". `_khongTheHoanThanh` already states the problem. So the pair text becomes the label, then "first / second", a newline, then the existing notice. For "Toán" and "Lý" that gives "Môn : Toán / Lý" followed by "Không thể tiếp tục vì thời điểm đăng ký giữa 2 môn trùng nhau". Today the same situation can only produce the second line on its own.

The multi-pair summary deliberately mirrors `thongTinMonVuaChon`:
- a string accumulated in a local, with the same null-free "" start;
- a `Count != 0` branch that adds a header, one "\t- " line per item and a closing instruction;
- an else branch that assigns a fixed message.

Following that pattern keeps the two messages visually consistent in the dialogs. Someone who knows one function can read the other at a glance. For the inputs {"Toán", "Hóa"} and {"Lý", "Sinh"}, the result is:
- "Các cặp môn trùng thời điểm đăng ký",
- then "\t- Toán / Lý" and "\t- Hóa / Sinh",
- then "Vui lòng đăng ký lại thời gian cho các môn trên".

With empty lists it returns "Không có môn nào trùng thời điểm đăng ký".

I considered accepting a list of pairs or a tuple type instead of two parallel lists. However, `thongTinMonVuaChon` already takes parallel lists of codes and names. Callers of this class are used to that convention, and two `List<string>` arguments need no new types or imports. The cost is the same contract `thongTinMonVuaChon` documents: the first list's `Count` drives the loop, so the second list must be at least as long or indexing throws. I will state that in the summary comment the way the existing one does, rather than adding a silent guard that would behave differently from its sibling.

The three new texts go into the DIALOG region next to `_khongTheHoanThanh`, as public static fields like the others. That way, anyone translating or adjusting wording finds them with the rest. I will not use `_khongTheHoanThanh` as the header of the list. It literally speaks of "2 môn", which reads wrongly above three or four pairs, so the list gets its own header.

The "first / second" formatting is needed in both functions. I will put it in one small private helper at the end of the class, so the separator and spacing cannot drift between the single-pair and list forms. Making it private keeps the public surface limited to the two message builders.

Nothing existing changes. `kiemTraThoiGian`, `thongTinMonVuaChon`, `taoMa` and `taoMaTuDong` keep their bodies and results. The existing string fields keep their values, so every current caller keeps getting exactly what it gets today. The class is probably also enumerated by type in a test that walks several language classes. Adding public static string fields fits that pattern, but it is worth checking whether that test asserts anything about the field count or emptiness. The new values are all non-empty, so an emptiness check would still pass.

Null handling follows the file's own habit. `kiemTraThoiGian` calls `ToString()` on its argument and documents that it must not be null. The helper does the same, and I say so in the comments.

Tests should pin down:
- the exact two-line output for one pair;
- the multi-line list output for two pairs, including the tab-dash prefix and the " / " separator;
- the fixed message for empty lists;
- that a second list shorter than the first throws, matching the documented contract.

@@ -14,6 +14,15 @@
         public static string kiemTraThoiGian(string mon)
         {
             return ("Môn " + mon.ToString() + " không có thời gian đăng ký để ghi nhận");
+        }
+
+        /// <summary>
+        /// Builds the message shown when the registration times of two subjects overlap. Unlike
+        /// _khongTheHoanThanh alone, it names both subjects. Neither name may be null.
+        /// </summary>
+        public static string kiemTraTrungThoiGian(string mon1, string mon2)
+        {
+            return (_label_mon + ghepCapMon(mon1, mon2) + "\n" + _khongTheHoanThanh);
         }
 
         /// <summary>
@@ -39,6 +48,31 @@
                 _strMonHocDangKy = "Bạn chưa chọn môn nào";
             }
             return (_strMonHocDangKy);
+        }
+
+        /// <summary>
+        /// Builds the text listing every pair of subjects whose registration times overlap. The
+        /// pair at index i is _monTrung1[i] and _monTrung2[i]. _monTrung1.Count decides how many
+        /// pairs are listed, so _monTrung2 needs at least as many items or the loop throws.
+        /// </summary>
+        public static string thongTinMonTrungThoiGian(List<string> _monTrung1, List<string> _monTrung2)
+        {
+            string _strMonTrung = "";
+            if (_monTrung1.Count != 0)
+            {
+                _strMonTrung += _dsMonTrungThoiGian + "\n";
+                for (int i = 0; i < _monTrung1.Count; i++)
+                {
+                    _strMonTrung += "\t- " + ghepCapMon(_monTrung1[i], _monTrung2[i]) + "\n";
+                }
+                _strMonTrung += _huongDanTrungThoiGian;
+            }
+            else
+            {
+                // No overlapping pair gets this fixed message and no instruction line.
+                _strMonTrung = _khongCoMonTrungThoiGian;
+            }
+            return (_strMonTrung);
         }
 
         #region Ngôn ngữ thoi khoa bieu
@@ -71,6 +105,9 @@
         public static string _label_nganCach = "/";
         public static string _trangThaiBanDau = "Trở về trạng thái thời gian ban đầu";
         public static string _khongTheHoanThanh = "Không thể tiếp tục vì thời điểm đăng ký giữa 2 môn trùng nhau";
+        public static string _dsMonTrungThoiGian = "Các cặp môn trùng thời điểm đăng ký";
+        public static string _huongDanTrungThoiGian = "Vui lòng đăng ký lại thời gian cho các môn trên";
+        public static string _khongCoMonTrungThoiGian = "Không có môn nào trùng thời điểm đăng ký";
 
         #endregion
 
@@ -119,5 +156,14 @@
             }
             return (_dauNgu + _chuoiSo);
         }
+
+        /// <summary>
+        /// Formats one pair of overlapping subjects as "first / second" using _label_nganCach.
+        /// Neither name may be null.
+        /// </summary>
+        private static string ghepCapMon(string mon1, string mon2)
+        {
+            return (mon1.ToString() + " " + _label_nganCach + " " + mon2.ToString());
+        }
     }
 }
